The offline start test cannot tell saved pictures from freshly downloaded ones: it expects the server's full picture count, which a start that wrongly contacts the reachable live server would also give. It should fail whenever an offline start takes its pictures from the server.

The offline test takes a folder from ReturningPlayer, sets internetReachability to NotReachable, boots with game.Server and expects ServerImages() pictures once the menu is up. The saved folder has to hold that same full number for the check to pass from the files alone, so the expected value is identical whether the pictures come from disk or from the server. The address handed to Program.Boot is the session's own server, which probably still answers, because only the reachability flag changes. A start that ignores the flag would therefore go unnoticed.

The cure is to make the two sources differ. I cut the saved images to two entries with timestamp 1, set the saved versions' Images to 1 as well, and then expect the saved count after the boot. Booting against an address that never answers would be simpler, but it would hide the very mistake this test is for: a start that tries the network would fall back to the files and pass.

Suppose the server lists 40 pictures. Today a correct offline start shows 40 and a start that downloads also shows 40, so both pass. With the shortened save, the correct start shows 2 and passes, while one that asks the server for versions and refetches shows 40 and fails against the expected 2.

I keep two pictures rather than one because a single saved picture probably sends the player back to the tutorial, and this test waits for the menu. Lowering the saved version together with the timestamp keeps the save consistent with itself, so only an answer from the server can reveal newer pictures. If the server's catalogue ever shrank to two entries, the comparison would become meaningless again, so the test also asserts that the counts differ before it boots. The limit of 5 for reaching the menu and the check on the store log stay as they are. ReturningPlayer is untouched, so the other test classes that start from it get the same folder as before.

@@ -135,12 +135,25 @@
         var persistent = ReturningPlayer();
         using (var game = new GameSession(persistent, boot: false))
         {
+            // Fewer and older pictures than the live server has, and saved versions that agree with
+            // them: a start that asks the server after all would end with the server's full list.
+            var images = Read<ImagesModel>(persistent, "Images");
+            images.Timestamp = 1;
+            images.Images = images.Images.Take(2).ToDictionary(i => i.Key, i => i.Value);
+            Write(persistent, "Images", images);
+            var versions = Read<VersionsModel>(persistent, "Versions");
+            versions.Images = 1;
+            Write(persistent, "Versions", versions);
+            // The count after the boot only tells the two sources apart while they differ.
+            Assert.NotEqual(ServerImages(), images.Images.Count);
+
             // Set before booting, so the start runs with no network; the menu must appear within
             // the shorter limit of 5.
             Application.internetReachability = NetworkReachability.NotReachable;
             Program.Boot(game.Server);
             game.WaitForScene(GameEnums.Scenes.Menu, 5);
-            Assert.Equal(ServerImages(), RuntimeGameConfig.Instance.Images.Images.Count);
+            // Still the shortened saved list, so nothing was fetched from the live server.
+            Assert.Equal(images.Images.Count, RuntimeGameConfig.Instance.Images.Images.Count);
             // No store initialisation is logged while offline.
             Assert.False(game.Logged("[IAP] Initialize"));
         }
